A hero row fills only as many skill slots as the hero has skills and leaves the rest alone. When a row is reused for a hero with fewer skills, the extra slots keep showing the previous hero's skills. Even on a fresh row, the empty slots show whatever the prefab shipped with. I want the row to be able to hide the slots a hero has no skill for, show them again when it does, and re-lay out the skill area. Rows that don't opt in should keep behaving exactly as they do now.

The skill loop in DoSetData runs over every entry of skillList but only acts when data.skillInfos.Count > i. A slot with a skill gets a fresh HeroSkillPrefabData (icon, skill, 1-based index, hero colour and level) through SetData. A slot past the skill count is skipped entirely. The existing comment says this outright: a reused row keeps whatever those slots showed before. In a scrolling list built on a populator, rows are recycled, so this is a real display bug and not a theoretical one.

Take a row with four skill slots that last showed a hero with four skills, now given a hero with two. Today slots 1 and 2 show the new hero's skills, and slots 3 and 4 still show the third and fourth skills of the previous hero, with its unlock state and colour. With the new option on, slots 1 and 2 are made active and filled as before, and slots 3 and 4 are deactivated. Back in the other direction, a hero with four skills on that same row reactivates slots 3 and 4 before calling SetData on them. That matters because a hidden slot must not stay hidden once it has something to show.

I make this opt-in with a public bool, hideEmptySkillSlots, defaulting to false. Some layouts may deliberately show empty or locked slots, and HeroSkillPrefab itself already reasons about unlock levels per index, so silently hiding slots everywhere could change screens that rely on the current look. With the flag off, the loop takes exactly the branch it takes today and touches nothing past the skill count. The option belongs on this prefab rather than on the data: the data holder is a HeroInfo owned elsewhere and used by other screens, while the decision is about how this particular row template looks.

An alternative the code suggests is to keep the slots active and push an "empty" HeroSkillPrefabData into them. That would need knowledge of how HeroSkillPrefab renders a missing skill, which is probably not designed for a null skill. Deactivating the slot's GameObject keeps the change inside this class and relies only on HeroSkillPrefab being a component, which it very likely is since it is serialized as a prefab reference. Hiding needs SetActive(true) on populated slots too, and I do that before SetData so the slot is live when it receives its data.

Hiding slots leaves gaps if the slots sit in a layout container. So I add an optional UITable field, skillTable. UITable is already what the flags use, so it is the natural choice. It is only consulted when hideEmptySkillSlots is on and the table is assigned. Without it the slots just disappear in place, which is fine for fixed layouts.

Repositioning already has a pattern here. SetTeamFlag toggles the markers and then calls Invoke("Reposition", 0f), so the table lays out after the active states change. I want the same deferral for the skill table. Rather than a second Invoke target, I move the single Invoke out of SetTeamFlag and into DoSetData, after the flags are set. It fires when flags is assigned or when hiding is on with a skillTable. Reposition then repositions flags if it is not null and skillTable if hiding is on and it is assigned. For a row with flags and no skill option, the result is the same as today: the flag markers are toggled, one deferred Reposition runs, and it calls flags.Reposition(). The only difference is that the Invoke is scheduled a moment later in the same call, just before newMark is cleared, and that cannot affect a zero-delay deferred call. The comment explaining the Invoke moves with it and now covers both tables.

Rows without flags and without the option schedule nothing, exactly as now. A row with the option on but no skillTable hides and shows slots and schedules no reposition unless flags exist. Because Reposition now checks flags for null itself, a row that schedules only for the skill table never dereferences a missing flags table.

Other code reads this prefab's public data field and calls data.callback with the prefab. None of that touches skillList or the new fields, so it keeps working unchanged. The new fields are additive serialized members with defaults that reproduce the old behaviour, so existing prefabs load as before. The in-loop comment describes the untouched-slot behaviour and the header comment has SetTeamFlag reposition the table, so both need rewording to describe the option, or they become false.

For testing I'd pin down several cases. First, a row with four slots fed four skills and then two skills: with the option on, slots 3 and 4 are inactive, and after feeding four again all four are active and show the new skills. With the option off, slots 3 and 4 keep their previous content and active state. A row with flags assigned should still show the attack, defense and copy markers as before and get exactly one flags.Reposition per SetData. A row with the option on and a skillTable but no flags should reposition the skill table without error.

Finally, the edge where skillInfos has more entries than skillList stays as it is. The loop bound is skillList.Length, so the extra skills are simply not shown, and nothing here changes that.

@@ -1,9 +1,11 @@
 /*
  * Fills a hero row from a HeroInfo: portrait, colour frames, level, hp, mp, damage range, battle
  * power, star sprites and up to skillList.Length skill slots. Each skill slot receives a
- * HeroSkillPrefabData built from the skill table. When a flags table is assigned, SetTeamFlag
- * looks for this hero's id in the attack, three defense and pve team lists, shows the matching
- * flags and then repositions the table. Clicking opens HeroInfoPanel with data.heroInfo.
+ * HeroSkillPrefabData built from the skill table. With hideEmptySkillSlots set, slots beyond the
+ * hero's skill count are hidden and an optional skillTable is repositioned. When a flags table is
+ * assigned, SetTeamFlag looks for this hero's id in the attack, three defense and pve team lists,
+ * shows the matching flags and then the table is repositioned. Clicking opens HeroInfoPanel with
+ * data.heroInfo.
  */
 using UnityEngine;
 using proto;
@@ -22,6 +24,10 @@
 	public UILabel damage;
 	public UISprite[] starList;
 	public HeroSkillPrefab[] skillList;
+	// 为 true 时隐藏没有技能的技能槽，避免复用的行残留旧技能
+	public bool hideEmptySkillSlots = false;
+	// 可选：技能槽所在的表格，隐藏技能槽后重新排列
+	public UITable skillTable;
 	public UITable flags;
 	public GameObject attack;
 	public GameObject defense;
@@ -55,9 +61,13 @@
 		}
 		// 填充技能列表
 		for (int i = 0; i < skillList.Length; ++i) {
-			// Slots past skillInfos.Count are not touched, so a reused row keeps whatever those
-			// slots showed before.
+			// With hideEmptySkillSlots off, slots past skillInfos.Count are not touched, so a reused
+			// row keeps whatever those slots showed before. With it on, such slots are hidden and
+			// slots that hold a skill are shown again before they get their data.
 			if (data.skillInfos.Count > i) {
+				if (hideEmptySkillSlots) {
+					skillList[i].gameObject.SetActive(true);
+				}
 				HeroSkillPrefab.HeroSkillPrefabData skillData;
 				skillData = new HeroSkillPrefab.HeroSkillPrefabData();
 				BaseSkill skill = io.dbManager.GetSkill(data.skillInfos[i]);
@@ -69,12 +79,20 @@
 				skillData.heroColor = data.color;
 				skillData.heroLevel = data.level;
 				skillList[i].SetData(skillData);
+			} else if (hideEmptySkillSlots) {
+				// 没有技能的技能槽直接隐藏
+				skillList[i].gameObject.SetActive(false);
 			}
 		}
 		// flags is optional. Without it, the attack, defense and copy markers are left as they
 		// are.
 		if (flags != null) {
 			SetTeamFlag();
+		}
+		// An Invoke with zero delay runs Reposition later, outside this call, so the tables lay
+		// out the flags and skill slots after their active states are set.
+		if (flags != null || (hideEmptySkillSlots && skillTable != null)) {
+			Invoke("Reposition", 0f);
 		}
 
 		newMark.SetActive(false);
@@ -99,14 +117,15 @@
 		if (IsInTeam(FellowTeamType.pve)) {
 			copy.SetActive(true);
 		}
-
-		// An Invoke with zero delay runs Reposition later, outside this call, so the table lays
-		// out the flags after their active states are set.
-		Invoke("Reposition", 0f);
 	}
 
 	private void Reposition() {
-		flags.Reposition();
+		if (flags != null) {
+			flags.Reposition();
+		}
+		if (hideEmptySkillSlots && skillTable != null) {
+			skillTable.Reposition();
+		}
 	}
 
 	private bool IsInTeam(FellowTeamType type) {
